The special function opening panel closes itself when the countdown on its confirm button runs out, and its owner has no say in that. If something else covers the panel or needs the player's attention for a while, the seconds keep running and the finish callback fires before the player has really seen the new function.

Let the owner hold the countdown and later resume it from the seconds that were left. While held, the button should show only its label, and the button and mask should still close the panel. An owner that never holds should notice no difference.

The countdown lives entirely at the end of UpdateView. It unregisters the previous timer, writes the full length on the button, copies _displayTime into a local count, and registers a one-second timer that decrements that local, rewrites the button text and calls Hide once the count is at or below zero. From the moment Show reaches that point, code outside the lambda can only end the countdown or restart it from the full length.

The cause is where the state sits. The count is a captured local, so no other method can read it, and the only handle kept on the object is _closeTimerId. That id is enough to stop the timer but not enough to continue it, because the number of seconds left disappears with the closure. Holding and resuming therefore needs the remaining seconds to belong to the view.

The consequence matters because the end of the countdown is not just cosmetic. Hide invokes the finish callback, and the comment there says the owner uses it to build and fly an icon clone. If another window is in front at that moment, the animation plays where the player is not looking, and the panel is gone when attention returns to it.

I move the count into a field, _remainingTime, and add a small state with three values: stopped, running and held. UpdateView refills the field from _displayTime and starts the timer through a helper, RunCountdown. Resuming calls the same helper without refilling, so a fresh start and a continuation differ only in the number they begin with.

Two booleans could do the same job, but they would allow combinations that mean nothing, such as held while running. The remaining seconds alone are not a reliable signal either: a panel closed early by the button still has seconds left, and a resume after that must not bring a timer back. A single state says directly which of the two new calls is allowed to act.

I also consider having SetActive do this implicitly, holding when the panel is deactivated and resuming when it is activated. I decide against it. The owner already calls SetActive(false) right after constructing the view, before anything is shown, and Dispose calls it as part of teardown. Visibility and the countdown are separate decisions, and a panel that is merely covered stays active anyway. Explicit calls keep today's use of SetActive untouched.

Take a display time of 10 under the present lines. The button reads 确定(10), then 确定(9) on the first tick, and after four ticks 确定(6). Nothing can hold it there: unless the panel is closed or shown again first, six more ticks bring it to 确定(0) and Hide runs, however long the player has been looking at something else.

With the new lines and the same 10, an owner that holds after four ticks leaves _remainingTime at 6, the timer is unregistered and the button reads 确定. However long the hold lasts, the number stays 6. On resume the button reads 确定(6) again and a timer is registered with 6 as its last argument, so the sixth tick reaches 0 and calls Hide. That argument has to be the remaining seconds rather than _displayTime, since it matches the ticks still needed.

Without a hold, the sequence is the same as before. A Show with 10 writes 确定(10), registers with an interval of 1 and a count of 10, and the tenth tick writes 确定(0) and calls Hide. Each tick still decrements first, then writes the text, then compares with zero, so an odd configured value of 0 or less meets the same arithmetic it meets now.

A hold does not remember the fraction of a second that has already elapsed. Holding halfway through a second and resuming gives that second back in full, so the panel can stay up to a second longer per hold. The button only ever displays whole seconds, so the player sees a consistent number, and measuring the fraction would need a clock beside the timer for no visible gain.

Calls at the wrong time have to be harmless. A hold acts only while the countdown is running, so a second hold changes nothing, and a resume acts only when it is held, so resuming a running countdown does not restart the current second. After Hide or Dispose the state is stopped and both calls return at once. That last case is the important one, because a timer revived on a closed panel would end in another Hide, and Hide would run the stored callback again.

For that reason Hide and Dispose both go through one StopCountdown helper, which unregisters the timer and resets the state together. In Hide it stays where the unregister call is today, after the callback. If the callback itself holds or resumes, whatever it leaves behind is still cleaned up immediately afterwards. Closing from a held panel needs nothing extra, since Hide does not care which state it starts from.

A Show that gets as far as the countdown always begins from the full length, even if the previous countdown is held. A hold belongs to the opening it was made for, and letting it carry over would leave a new panel waiting for a resume that its owner may not know it owes. Show keeps its signature, so the owner's present call with a config and a callback compiles as it does now. The owner probably needs its own follow-up to decide when to hold; this work only makes that possible.

A test should pin the unheld run first: the texts from 确定(10) down to 确定(0), with the callback run once by the countdown. Then it should hold after four ticks, let time pass, and check that the text is 确定 and the callback has not run; after resuming, exactly six ticks should close the panel. Further cases worth fixing are a button click while held, a resume after Hide and after Dispose, and a second Show during a hold, which must read 确定(10) again.

@@ -3,7 +3,8 @@
  * ConfigMainui and an optional finish callback. UpdateView splits the config's ResmodelId into
  * five fields. It uses them to load the title and description sprites and to build a 3D model
  * preview on the raw image. It then plays a cached effect and starts a per-second countdown on the
- * confirm button. The countdown, the button and the mask all end in Hide, which runs the callback
+ * confirm button. The owner can hold that countdown and resume it from the seconds left.
+ * The countdown, the button and the mask all end in Hide, which runs the callback
  * and releases the timer and the model. Dispose also destroys the effect and drops the callback.
  */
 using System;
@@ -35,10 +36,26 @@
     private TweenRotation _tweenRotation;
     private ConfigMainui _configMainUI;
     /// <summary>
-    /// Id of the running countdown timer. It is unregistered before every restart, so a repeated
-    /// Show never runs two countdowns.
+    /// Id of the running countdown timer. It is unregistered on a hold and before every restart, so
+    /// neither a repeated Show nor a resume runs two countdowns.
     /// </summary>
     private int _closeTimerId;
+    /// <summary>
+    /// Seconds left before the panel closes by itself. UpdateView refills it from _displayTime, and
+    /// a hold keeps it for the resume.
+    /// </summary>
+    private int _remainingTime;
+    private enum CountdownState
+    {
+        Stopped,
+        Running,
+        Held
+    }
+    /// <summary>
+    /// Only a running countdown can be held and only a held one can be resumed. Hide and Dispose
+    /// set it back to Stopped.
+    /// </summary>
+    private CountdownState _countdownState = CountdownState.Stopped;
     /// <summary>
     /// A model id equal to this constant takes the artifact branch in UpdateView instead of a
     /// ConfigResmodel lookup.
@@ -104,6 +121,34 @@
         _finishCallback = finishCallback;
         SetActive(true);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Holds the auto-close countdown, for example while something else covers the panel. The
+    /// button and the mask still close the panel. Does nothing unless the countdown is running.
+    /// </summary>
+    public void HoldCountdown()
+    {
+        if (_countdownState != CountdownState.Running)
+        {
+            return;
+        }
+        TimerManager.UnRegist(_closeTimerId);
+        _countdownState = CountdownState.Held;
+        UpdateBtnText();
+    }
+
+    /// <summary>
+    /// Continues a held countdown from the seconds that were left. The second in which the hold
+    /// happened is counted again in full. Does nothing unless the countdown is held.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (_countdownState != CountdownState.Held)
+        {
+            return;
+        }
+        RunCountdown();
     }
 
     private void UpdateView()
@@ -191,20 +236,49 @@
             _effectGo.SetActive(true);
         }
 
+        // A new opening starts from the full length, even if the previous countdown was held.
+        _remainingTime = _displayTime;
+        RunCountdown();
+    }
+
+    /// <summary>
+    /// Starts the per-second timer from _remainingTime, for a new opening and for a resume alike.
+    /// </summary>
+    private void RunCountdown()
+    {
         TimerManager.UnRegist(_closeTimerId);
-        _txtBtn.text = string.Format("确定({0})", _displayTime);
-        int count = _displayTime;
-        // The local count is captured per Show. With _displayTime 10, the button reads 确定(10),
-        // then 9 on the first tick, and so on. Hide runs when the count reaches 0.
+        _countdownState = CountdownState.Running;
+        UpdateBtnText();
+        // With 10 seconds left, the button reads 确定(10), then 9 on the first tick, and so on.
+        // Hide runs when the count reaches 0.
         _closeTimerId = TimerManager.Regist(1, (id) =>
         {
-            count--;
-            _txtBtn.text = string.Format("确定({0})", count);
-            if (count <= 0)
+            _remainingTime--;
+            UpdateBtnText();
+            if (_remainingTime <= 0)
             {
                 Hide();
             }
-        }, _displayTime);
+        }, _remainingTime);
+    }
+
+    private void StopCountdown()
+    {
+        TimerManager.UnRegist(_closeTimerId);
+        _countdownState = CountdownState.Stopped;
+    }
+
+    private void UpdateBtnText()
+    {
+        // A held countdown shows no seconds, so the button does not look stuck.
+        if (_countdownState == CountdownState.Held)
+        {
+            _txtBtn.text = "确定";
+        }
+        else
+        {
+            _txtBtn.text = string.Format("确定({0})", _remainingTime);
+        }
     }
 
     private void DisposeUIModel()
@@ -237,7 +311,7 @@
             // at this point.
             _finishCallback();
         }
-        TimerManager.UnRegist(_closeTimerId);
+        StopCountdown();
         if (_tweenRotation != null)
         {
             _tweenRotation.enabled = false;
@@ -255,7 +329,7 @@
     {
         SetActive(false);
         _finishCallback = null;
-        TimerManager.UnRegist(_closeTimerId);
+        StopCountdown();
         if (_tweenRotation != null)
         {
             _tweenRotation.enabled = false;
